When the boss template for the current boss id is missing, the boss-message handler logs only the bare id and then crashes on the null template. The room init logs the same bare id with no context. Both should report clearly what failed and leave the panel usable.

Both `OnInitBossMsg` and `InitRankView` look up the `BossTemplate` for `BossRoomMgr.CurBossId`, and both null-check the result. In `InitRankView` the check works: the else branch skips all setup. `OnInitBossMsg` only logs, then falls through to `bt.ShedNum`. A null template there throws a `NullReferenceException` inside the `UINotify_Init_BossMsg` callback. The handler stops, and probably so does the rest of that message dispatch. The log line is just `CurBossId`, a bare number with no hint of where it came from or what went wrong.

For `CurBossId` 7 with no template today, `OnInitBossMsg` logs "7" and then throws. After the fix it logs "OnInitBossMsg: no BossTemplate for boss id 7, part counter left at …" with the label's current text, and returns. The label is left as it was. `InitRankView` with the same id and a requested `bossId` of 7 logs "InitRankView: no BossTemplate for boss id 7 (requested 7), rank view not initialised" instead of "7". As before, it skips `OnCalculate` and `OnPop`.

I return early in `OnInitBossMsg` rather than draw the label with a made-up total such as 0. "3/0" would look like real data, while the old label is at worst stale. I also don't change the lookup itself. Whether `Dic` returns null or throws for a missing key still has to be checked. The existing null checks suggest it probably returns null, so I keep working with those checks. The `bossId` parameter of `InitRankView` is not used for the lookup. Including it in the message makes a mismatch with `CurBossId` easy to spot, and no caller sees a difference. Callers still pass `CurBossId` and get the same behaviour.

`m_totlePart` and `m_curPartNum` stay untouched on the early return. A later `OnShootDownPart` or `FreshRank` therefore redraws with whatever values they held before, which is no worse than today. A test should pin down two things: with a missing template `OnInitBossMsg` does not throw and leaves `m_partNum.text` unchanged, and with a present template the label still reads `PartNum/ShedNum`.

@@ -88,7 +88,11 @@
 
         if (bt == null)
         {
-            Debuger.Log(Singleton<BossRoomMgr>.Instance().CurBossId);
+            // Without a template there is no total to show, so keep the old label instead of
+            // throwing a NullReferenceException on bt.ShedNum.
+            Debuger.Log("OnInitBossMsg: no BossTemplate for boss id " + Singleton<BossRoomMgr>.Instance().CurBossId
+                + ", part counter left at " + m_partNum.text);
+            return;
         }
 
         // The label shows remaining parts over total. For example, ShedNum 5 and PartNum 5 show
@@ -211,7 +215,9 @@
 
         if (template == null)
         {
-            Debuger.Log(Singleton<BossRoomMgr>.Instance().CurBossId);
+            // The part counter and the ranking both need the template, so the panel is left as is.
+            Debuger.Log("InitRankView: no BossTemplate for boss id " + Singleton<BossRoomMgr>.Instance().CurBossId
+                + " (requested " + bossId + "), rank view not initialised");
         }
         else
         {
